When a receiving bill has a supplier, both product pickers on the detail screen offer only products that already list that supplier. For a supplier that no product lists yet, such as one just entered, the pickers come up empty and the user cannot choose anything without clearing the supplier first. In that case, please offer the full product range, in the single and the multiple picker alike. A supplier that at least one product lists must keep its narrowed choice, and a bill without a supplier number must keep showing everything.

Both pickers hand InitInfoCollectionView a filter built from the bill's supplier number. If the number is null, the filter is null and nothing is narrowed. Otherwise each product is kept only when its SupplierNos contains that number. The rule makes sense for a supplier with a known range, but it treats "this supplier has no products on record" like "nothing may be received from this supplier". For a new supplier the predicate is false for every product, so the list is empty and the user gets no hint why.

Take three products: P1 lists S1, P2 lists S1 and S2, and P3 lists no supplier. With S3 on the bill, the present condition fails for all three and the picker shows none of them. With the new rule no product lists S3, so the filter is null and P1, P2 and P3 are all offered. With S1 on the bill, the present condition keeps P1 and P2 and drops P3, and the new rule gives exactly the same result, because at least one product lists S1.

The single and the multiple picker each carry their own copy of the condition, laid out differently but meaning the same. Adding the fallback twice would invite the copies to drift apart, so I put the decision in one private method, GetProductFilter, and both calls use it. It keeps the contract the calls already rely on: null means no filter, and a function means keep the products for which it returns true. The null supplier number is still handled first, so a bill without a supplier number does no extra lookup.

I considered a switch that lets the user show all products at any time. It would cover more, including a known supplier that starts delivering something new, but it needs a control on the screen and a decision about its default. The fallback works with the pickers as they stand and only acts where the present result is useless. The limit is that once one product lists the supplier, the picker narrows to that range again, so a further product for that supplier is not offered there. Saving a receipt probably records the supplier on its products, which would make the choice narrow after the first receipt; that is the rule the task asks to keep.

To know whether any product lists the supplier, the method has to look at the products before the picker opens. It queries them through the product repository and tests SupplierNos in memory, with the same comparison the filter uses. I prefer that to pushing the test into the query expression, because a condition over a collection inside the query may not translate. The cost is one additional read of the product list each time a picker opens with a supplier set. The picker probably reads the same list itself, so I expect the cost to be acceptable, but it is worth checking on a large catalogue.

One detail shifts slightly. Today the predicate reads the supplier number from the bill every time it runs, whereas the new one uses the number read when the picker is opened. The fallback decision is made at that same moment, so holding on to one value keeps the decision and the predicate consistent. The supplier can hardly change while a picker is in front of the user, so I expect no visible difference. The repeated null test inside the predicate then has no purpose and goes away.

ReadReceiverBillDetailViewModel derives from this class, so I keep the signatures of the public picker methods as they are and make the new method private. The summary on OpenProductSelectionChildView says that only products listing the supplier are offered whenever there is a supplier number; that would become false, so it has to mention the exception.

Tests should pin down three cases, each for both pickers: no supplier number gives a null filter, a supplier listed by some product gives a filter that accepts only those products, and a supplier listed by none gives a null filter. A product with an empty SupplierNos belongs in the data, because it must be rejected in the second case and offered in the third. The set above with S1 and S3 covers the last two.

@@ -547,8 +547,8 @@
 
     /// <summary>
     /// Replaces one row with the picked product and fills in reference prices. When the bill has a
-    /// supplier number, only products that list that supplier are offered; when it has none, no
-    /// filter is used.
+    /// supplier number, only products that list that supplier are offered; when it has none, or
+    /// when no product lists that supplier yet, no filter is used.
     /// </summary>
     public void OpenProductSelectionChildView(ProdInfoOfReceiverBillInfo currentProdInfo)
     {
@@ -556,12 +556,7 @@
       var viewModel = IocApp.Get<IProductSelectionListManagerViewModel>();
       viewModel.InitInfoCollectionView(
         null,
-        _currentInfo.SupplierInfo.SupplierNo == null ? null : (Func<object, bool>)(
-        p => p.SaftyGetProperty<bool, ProdInfo>(
-          info =>
-            _currentInfo.SupplierInfo.SupplierNo == null ||
-            info.SupplierNos.Any(x => x == _currentInfo.SupplierInfo.SupplierNo)
-          )),
+        GetProductFilter(),
         x =>
         {
           CloseChildView();
@@ -582,11 +577,7 @@
       var viewModel = IocApp.Get<IProductMultiSelectionListManagerViewModel>();
       viewModel.InitInfoCollectionView(
         null,
-        _currentInfo.SupplierInfo.SupplierNo == null ? null : (Func<object, bool>)(p =>
-          p.SaftyGetProperty<bool, ProdInfo>(
-            info => _currentInfo.SupplierInfo.SupplierNo == null ||
-                    info.SupplierNos.Any(x => x == _currentInfo.SupplierInfo.SupplierNo)
-          )),
+        GetProductFilter(),
         x =>
         {
           CloseChildView();
@@ -647,6 +638,28 @@
     }
 
     /// <summary>
+    /// Builds the filter shared by both product pickers. Null means that every product is offered:
+    /// either the bill has no supplier number, or no product lists the supplier yet and filtering
+    /// would leave the picker empty. Otherwise only products that list the supplier pass.
+    /// </summary>
+    private Func<object, bool> GetProductFilter()
+    {
+      var supplierNo = _currentInfo.SupplierInfo.SupplierNo;
+      if (supplierNo == null) return null;
+
+      // The supplier lists are compared in memory, in the same way as the filter below does.
+      var repository = IocApp.Get<IProductRepository>();
+      var hasSuppliedProduct = repository.Query<ProdInfo>().List()
+        .Any(prod => prod.SupplierNos.Any(x => x == supplierNo));
+
+      //尚无物品关联该供应商时，不做过滤，显示全部物品
+      if (!hasSuppliedProduct) return null;
+
+      return p => p.SaftyGetProperty<bool, ProdInfo>(
+        info => info.SupplierNos.Any(x => x == supplierNo));
+    }
+
+    /// <summary>
     /// 为物品单价列添加一个参考价格功能
     /// </summary>
     private void AddReferencePrice()
